A mail whose body is longer than the body box cannot be read in full. The window has a fixed size, and the body is drawn once into whatever space is left between the subject row and the buttons. Any text that does not fit either spills over the button row or is cut off, and the reader has no way to reach the rest. This hurts most with system notices and guild invitations. Long bodies should be readable page by page. The window should show which page is open. A body that fits should look and behave exactly as it does today.

Today `OnWindow` lays the window out in a single pass. The subject caption takes a 50-pixel cell. The title fills the rest of the row after a 4-pixel gap. Below that, `r1` is reused as the body rectangle: full client width, starting at y 24, with a height of `client.height - 24 - bottomHeight`. `mail.Body` is handed to `GUI2X.Label` with `textAreaStyle`, which wraps words. Nothing measures the text, so a body taller than that box is simply drawn taller than the box. The window itself is fixed at 300×240, so the box cannot grow to fit the text. The mail author controls the length of the body, and the window does not.

I want paging rather than a scroll view. Every other drawing call in this window goes through `GUI2X`, which probably maps its rectangles onto the scaled screen. Opening a raw `GUI.BeginScrollView` between those calls would mix two coordinate systems, and I could not be sure the clip area lines up with the box. Paging needs nothing new to draw: each page is still one `GUI2X.Label` into the same rectangle with the same style. Navigation also fits the bottom row the window already has. `OnGUI_Bottom` takes a list of labels and a parallel list of enabled flags, and it returns the label that was clicked. So two more labels, "<" and ">", can go in front of whatever buttons the mail type already chose.

To split the body I measure with `textAreaStyle.CalcHeight`, a standard `GUIStyle` call. Its result includes the style's 4-pixel padding, so it is measured the same way the text is drawn. For each page I bisect over the length of the remaining text to find the longest prefix whose wrapped height is at most the box height. Bisection assumes that a longer prefix never measures shorter, which holds for wrapped text. It also keeps the work to a few dozen measurements per page. I take each page by characters rather than by words because a mail body may be Chinese text with no spaces at all. After I find the prefix, I move the break back to just after the last space or line break inside it, if there is one past the page's first character. That way English text does not break mid-word, and the next page starts cleanly.

The loop must end even in a degenerate case. The lower bound of the bisection starts at 1, so every page holds at least one character even when a single character is taller than the box. The backing-up step only moves the break when the separator lies after `start`, so a page never becomes empty either. A null or empty body, or one that already fits, returns a one-element array holding the body unchanged. That means `GUI2X.Label` receives exactly what it receives today.

I compute the pages once and cache them together with the width and height they were measured for. I recompute only when those differ, and I reset to the first page when I do. The window size is fixed, so in practice this happens on the first frame. The check is still cheap and keeps the cache honest if the client rectangle ever changes. I also reset the current page on recompute, so a stale index can never run past a shorter array.

This forces some reordering inside `OnWindow`. The page number should sit at the right end of the subject row, but the page count is only known once the body rectangle has been measured. So I compute the body rectangle first, then draw the subject row, then the body. The body rectangle is built from the same numbers as before: y is the caption's `yMax` (20) plus 4, and the height is `client.height - body.y - bottomHeight`. For a body that fits, the geometry is identical. When there is more than one page, the title field gives up 44 pixels: a 4-pixel gap and a 40-pixel cell where "page/count" is drawn with `textStyleL`. The comment about the caption and the title filling the row has to mention this.

Next come the buttons. The existing call passes `new bool[]{ enabled, enabled, enabled }` whatever the number of buttons. I keep that exact call for the one-page case, so Reply/Close, Close alone, and Agree/Refuse/Close behave as they do now. With several pages I build a combined label array with "<" and ">" first, followed by the mail's buttons. Its enabled array has the same length. "<" is enabled only when the window is enabled and the page is above 0. ">" is enabled only when the page is below the last one. The mail's own buttons follow `enabled` as before. The switch handles the two new labels by stepping the page. It re-checks the bounds in case `OnGUI_Bottom` ever reports a click on a disabled button. Neither of them closes the window or touches `mail`, `callback` or any command.

Width is the one layout risk. The invitation case now shows five buttons in a 300-pixel window. The arrow labels are a single character, and `OnGUI_Bottom` probably divides the row evenly, so this should still fit. That still has to be checked on screen. The other mail types end up with three or four buttons, which is fewer than the invitation row now gets.

Two examples. Take a personal mail with the body "See you at the gate." Under the present lines it is drawn into the body box, and the bottom row is Reply and Close. Under the new lines `SplitPages` measures it, finds that it fits, and returns it as the only page. The title keeps its full width, no page number appears, and the row is still Reply and Close with the same enabled array.

Now take a guild invitation with `Content` "GuildAdd", `Opr` 0, and a body that wraps to roughly three boxes' worth. Today the first screenful is drawn and the rest overflows the box. The row is Agree, Refuse, Close. With the change, the first frame shows page one, the subject row ends with "1/3", and the row is "<", ">", Agree, Refuse, Close, with enabled flags false, true, true, true, true. Pressing ">" twice shows "3/3" and greys out ">". Agree still closes the window, sets `Opr` to -1 and sends `Mail_Opr` with 1, exactly as before.

Other files construct the window with a `MailData` and a null callback and hand it to the popup manager. The constructor signature and the callback behaviour stay as they are, so those constructions compile and behave the same. The new fields and the splitting method are private, and the two new label constants are private as well. `using System.Collections.Generic` is needed for the list that collects the pages. The header comment gets a sentence describing the paging, because it currently promises a button row determined only by the mail.

A test should check several things. A short body yields one page and the unchanged button arrays. A body built from many repeated words yields more than one page, and the concatenated pages equal the original body character for character. No page is empty. A body with no spaces at all still splits and still joins back exactly. A box smaller than one line of text still terminates, with one character per page. The bound checks should also hold: "<" on the first page and ">" on the last leave the index where it is.

One thing I rely on and should confirm is that `CalcHeight` measures in the same units `GUI2X.Label` draws in. If `GUI2X` scales through the GUI matrix, as it probably does, the units match. If it instead enlarges fonts, pages would be split too early or too late, and the measurement would need the same scale.

@@ -3,8 +3,11 @@
  * buttons that depends on the mail. A guild mail whose Content is "GuildAdd" and whose Opr is 0
  * gets Agree, Refuse and Close. Any other guild mail, and every system mail, gets only Close. All
  * other mails get Reply and Close. Agree and Refuse send Mail_Opr with 1 or 2 and set Opr to -1.
- * Reply closes the window and then calls the callback with true.
+ * Reply closes the window and then calls the callback with true. A body too long for its box is
+ * split into pages; "<" and ">" are then put in front of the other buttons and the page number is
+ * shown at the end of the subject row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 using Data.Classes;
@@ -20,12 +23,18 @@
 		private const string BTN_CLOSE = "Close";
 		private const string BTN_AGREE = "Agree";
 		private const string BTN_REFUSE = "Refuse";
+		private const string BTN_PREV = "<";
+		private const string BTN_NEXT = ">";
 		
 		MailData mail;
 		string serialNo;
 		GUIStyle textfieldStyle;
 		GUIStyle textAreaStyle;
 		Callback callback;
+		string[] pages;
+		float pagesWidth;
+		float pagesHeight;
+		int page;
 		
 		private string[] btns = new string[] { BTN_REPLY, BTN_CLOSE };
 		private string[] btns2 = new string[] { BTN_CLOSE };
@@ -51,24 +60,76 @@
 			textAreaStyle.wordWrap = true;
 		}
 		
+		// Splits the body into pages that each fit a box of the given size when drawn with
+		// textAreaStyle. A page always holds at least one character, so the loop ends even when
+		// the box is too small for a single line.
+		private string[] SplitPages (string body, float width, float height)
+		{
+			if (string.IsNullOrEmpty (body) || textAreaStyle.CalcHeight (new GUIContent (body), width) <= height)
+				return new string[] { body };
+			
+			List<string> list = new List<string> ();
+			int start = 0;
+			while (start < body.Length)
+			{
+				// Longest part of the remaining text that still fits, found by bisection.
+				int lo = 1;
+				int hi = body.Length - start;
+				while (lo < hi)
+				{
+					int mid = (lo + hi + 1) / 2;
+					if (textAreaStyle.CalcHeight (new GUIContent (body.Substring (start, mid)), width) <= height)
+						lo = mid;
+					else
+						hi = mid - 1;
+				}
+				// Break after the last space or line break of the page, if there is one, so a
+				// word is not cut in two.
+				if (start + lo < body.Length)
+				{
+					int cut = body.LastIndexOfAny (new char[] { ' ', '\n' }, start + lo - 1, lo);
+					if (cut > start)
+						lo = cut - start + 1;
+				}
+				list.Add (body.Substring (start, lo));
+				start += lo;
+			}
+			return list.ToArray ();
+		}
+		
 		protected override void OnWindow (bool enabled)
 		{
 			base.OnWindow (enabled);
 			
+			Rect r1 = new Rect (0, 0, 50, 20);
+			// The body takes the full width under the subject row. bottomHeight leaves room for the
+			// bottom buttons under the body: 24 for the buttons, 12 and 2 for spacing.
+			Rect body = new Rect (0, r1.yMax + 4, client.width, 0);
+			body.height = client.height - body.y - bottomHeight; // 24 + 12 + 2
+			if (pages == null || pagesWidth != body.width || pagesHeight != body.height)
+			{
+				pages = SplitPages (mail.Body, body.width, body.height);
+				pagesWidth = body.width;
+				pagesHeight = body.height;
+				page = 0;
+			}
+			
 			// The "Subject:" caption is 50 pixels wide, and the title fills the rest of the row
-			// after a 4-pixel gap.
-			Rect r1 = new Rect (0, 0, 50, 20);
+			// after a 4-pixel gap, less 44 pixels for the page number when there are several pages.
 			GUI2X.Label (r1, "Subject:", textStyleL);
 			Rect r2 = r1;
 			r2.x = r1.xMax + 4;
 			r2.width = client.width - r2.x;
+			if (pages.Length > 1)
+			{
+				r2.width -= 44;
+				Rect r3 = r2;
+				r3.x = r2.xMax + 4;
+				r3.width = 40;
+				GUI2X.Label (r3, (page + 1) + "/" + pages.Length, textStyleL);
+			}
 			GUI2X.Label (r2, mail.Title, textfieldStyle);
-			r1.width = client.width;
-			r1.y = r1.yMax + 4;
-			// bottomHeight leaves room for the bottom buttons under the body: 24 for the buttons, 12
-			// and 2 for spacing.
-			r1.height = client.height - r1.y - bottomHeight; // 24 + 12 + 2
-			GUI2X.Label (r1, mail.Body, textAreaStyle);
+			GUI2X.Label (body, pages [page], textAreaStyle);
 			
 			// Reply and Close are the default for every mail type the switch does not handle.
 			string[] b = btns;
@@ -90,9 +151,29 @@
 				break;
 			}
 			
+			// With several pages, "<" and ">" go in front of the mail's own buttons and are only
+			// enabled when there is a page in that direction.
+			bool[] e;
+			if (pages.Length > 1)
+			{
+				string[] paged = new string[b.Length + 2];
+				paged [0] = BTN_PREV;
+				paged [1] = BTN_NEXT;
+				b.CopyTo (paged, 2);
+				e = new bool[paged.Length];
+				e [0] = enabled && page > 0;
+				e [1] = enabled && page < pages.Length - 1;
+				for (int i = 2; i < e.Length; i++)
+					e [i] = enabled;
+				b = paged;
+			} else
+			{
+				e = new bool[]{ enabled, enabled, enabled };
+			}
+			
 			// OnGUI_Bottom returns the label of the clicked button, which is matched against the
 			// same constants used to build the arrays.
-			switch (OnGUI_Bottom (b, new bool[]{ enabled, enabled, enabled }))
+			switch (OnGUI_Bottom (b, e))
 			{
 			
 			case BTN_AGREE:
@@ -117,6 +198,16 @@
 					callback (true);
 				break;
 			
+			case BTN_PREV:
+				if (page > 0)
+					page--;
+				break;
+			
+			case BTN_NEXT:
+				if (page < pages.Length - 1)
+					page++;
+				break;
+			
 			case BTN_CLOSE:
 				Close ();
 				break;
